The localizer can export the English table as an Android strings.xml or an Apple .strings file for translators. Nothing reads a translated file back, so each returned translation has to be copied into the language's JSON table by hand. That is slow, and it is easy to get the backslash escaping wrong. I want a translated file in either format to be importable into a chosen language's table and saved to disk. The import should reverse the export's escaping and ignore keys that English does not have. It should also be able to keep translations already in the table.

Today the tool can only send strings out. ExportForTranslation writes every English entry as a string element, with backslashes doubled and apostrophes turned into backslash-apostrophe. ExportForAppleStrings writes lines of the form "key" = "text"; with backslashes, double quotes and newlines escaped. Once a translator returns either file, nothing in this class can read it. The only other way to fill a language table is TranslateLanguage, which sends the table to the machine translator. Human translations therefore have to be moved into the JSON by hand. Each escape has to be undone correctly during that copy, or text like don\'t ends up in the game with the backslash still in it.

The feature is a pair of import methods, one per format, that share everything after parsing. Parsing is the only part that differs between the formats. Both produce the same thing, a key-to-text dictionary. A single private MergeTranslations then applies the policy: which keys are accepted, which existing entries may be overwritten, and when to save. That keeps the policy in one place. If the two importers each updated the Hashtable themselves, they could drift apart on rules such as skipping empty texts.

For the merge rules I follow what the class already does. English is the master table, since every export and TranslateLanguage read it as the source. So an imported key must exist in the English table. Anything else is skipped with a warning naming the key and language, so a misspelled key in a returned file does not quietly add an orphan entry. Empty imported texts are skipped as well. An untranslated line left blank by a translator should not overwrite a usable entry with nothing. GetText would then return string.Empty, and callers such as GetTextOrKey would treat the key as untranslated.

The replaceAll flag has the meaning TranslateLanguage already gives it. When it is true, every accepted key is written. When it is false, an existing entry is overwritten only while its text still carries the TO_TRANSLATE marker. The translator presumably applies the same test, skipping unless replaceAll is set or the text contains the marker. A hand-corrected translation is thus protected in the same way in both flows. A key that has no entry in the target yet always gets a new entry with just a TEXT field. I leave SOURCE_TEXT alone. GetText reads it only when the text still has the marker, and an imported text normally does not.

Importing into a language that has no file yet is a real case, for example when adding a translation that was done entirely by hand. GetHashtable cannot serve that case. It reads GetLanguageFile(language).text directly and decodes it, so a missing asset, for which Resources.Load gives null, would throw. I don't want to change GetHashtable itself, because the language setter, GetText's English fallback and the exports all depend on it and their behaviour should stay as it is. Instead a private LoadOrCreateHashtable returns an empty Hashtable when the asset is null and otherwise decodes the same way GetHashtable does. I deliberately don't turn a failed decode into an empty table. A corrupt file would then be overwritten with only the imported keys. The merge saves through SaveHashtable, which already creates the directory and chooses between .json and .txt. It saves only when at least one entry was written, and it logs how many of the parsed texts were taken.

If the imported language is the one currently selected, the in-memory selectedLanguage would otherwise keep the old table. So when selectedLanguage is set and the language matches _language, I replace it with the merged table. If the table was filled by GetText's English fallback, _language was never set, and nothing is replaced. That is the conservative choice.

For Android, System.Xml is already imported, so XmlDocument can load the file and select /resources/string. The XML layer decodes entities such as &amp;. The backslash layer is then undone by a small unescaper. A backslash followed by n, t or r becomes the control character. A backslash followed by u or U with four hex digits becomes that character. Any other escaped character stands for itself, which covers \', \\ and \" in one rule. A lone trailing backslash is kept. Parsing the hex needs NumberStyles and CultureInfo, so System.Globalization has to be imported. I pass AllowHexSpecifier alone rather than HexNumber, so that whitespace inside a \u sequence is not accepted. Elements without a name attribute are skipped with a warning instead of failing the whole import.

The Apple format has no parser in the standard library, so I write a small tokenizer. It skips whitespace and both comment styles, which translation tools commonly insert. It reads a quoted key, expects =, reads a quoted value and expects ;. Inside quotes, a backslash always consumes the next character, so \" does not end the string. The raw text then goes through the same unescaper. Malformed input throws FormatException with the position, for example Expected '=' at position 12, or an unterminated string or comment. Parsing finishes before MergeTranslations runs, so a broken file changes nothing on disk. The same holds for Android, where XmlDocument.Load throws before any merging. File.ReadAllText handles the UTF-16 with BOM that Apple files often use.

Two examples make the round trip concrete. An English entry don't is exported today as don\'t inside the string element. Imported back, the apostrophe escape is removed and the table holds don't. A Windows-style path C:\temp is exported as C:\\temp and comes back as C:\temp. It does not become C:<tab>emp, because the escaped backslash is consumed as a pair before the t is examined. On the Apple side, the line "Quote" = "Say \"hi\"\nnow"; yields the key Quote and the text Say "hi", a real line break, then now.

For replaceAll, consider a Russian table where Play has the text ToTranslate:Play and Settings has Настройки, and an imported file carries new texts for both. With replaceAll false, only Play is written and the result is 1. With true, both are written and the result is 2. A key Unknown that exists only in the imported file is skipped with a warning in both cases.

To keep the export and import escaping from drifting apart, I move the two inline Replace chains into EscapeAndroid and EscapeApple and call them from the existing exports. The chains stay the same in content and order, so the exported files are byte-for-byte what they are now. The comments on both exports still describe the escaping accurately. I add one line to each pointing to its importer, and extend the header comment to mention that the formats can be read back.

The existing method names and signatures stay as they are. Everything the program calls today, such as GetText, GetTextOrKey, GetCulture, SaveHashtable and the language property, behaves exactly as before. The new public methods take the language, a file path and replaceAll, and return the number of entries written, which an editor menu can report. The English table can be re-imported too, but only for keys it already has, which fits its role as the master.

Tests should pin down the round trip for the export's own escapes, namely apostrophe, backslash and, on the Apple side, quote and newline. They should check that unknown and empty entries are skipped, and that replaceAll false keeps an entry without the marker while overwriting one that has it. Other cases worth covering are importing into a language with no file, an Apple file with both comment styles, and a malformed Apple file, which must throw FormatException and leave the saved table unchanged.

@@ -4,7 +4,8 @@
  * optionally a "sourceText" field. Setting language loads that language's table, and GetText reads
  * from it. The static arrays give culture codes and display names by language. Other methods
  * export the English table as Android strings.xml and Apple .strings files, write tables back to
- * disk, or hand a table to TranslatorGoogle.
+ * disk, or hand a table to TranslatorGoogle. The import methods read those two formats back, for
+ * example after a translator has filled them in, and merge the texts into a language's table.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Text;
 using System;
+using System.Globalization;
 
 [ExecuteInEditMode]
 public class LocalizerDB
@@ -90,6 +92,18 @@
 
 		return (Hashtable)MiniJSON.jsonDecode(json);
 	}
+
+	// Like GetHashtable, but a language without a file yet starts from an empty table, so an
+	// import can create it. A file that exists is decoded exactly as GetHashtable does.
+	Hashtable LoadOrCreateHashtable(SystemLanguage language)
+	{
+		TextAsset textAsset = GetLanguageFile(language);
+		if (textAsset == null) {
+			return new Hashtable();
+		}
+
+		return (Hashtable)MiniJSON.jsonDecode(textAsset.text);
+	}
 	
 	Dictionary<SystemLanguage,Hashtable> GetDictionaryHT() {
 		Dictionary<SystemLanguage,Hashtable> hashtables = new Dictionary<SystemLanguage,Hashtable>();
@@ -116,6 +130,52 @@
 		ITranslator tr = TranslatorGoogle.GetInstance();
 		tr.replaceAll = replaceAll;
 		tr.TranslateHT(GetHashtable(language), SystemLanguage.English, language);
+	}
+
+	/// <summary>
+	/// Writes imported texts into the language's table and saves it. Only keys that exist in the
+	/// English table are taken; others are skipped with a warning. Empty texts are never imported.
+	/// With replaceAll false, an existing entry is overwritten only while its text still carries
+	/// the "ToTranslate:" marker, the same meaning replaceAll has for TranslateLanguage.
+	/// Returns the number of entries written.
+	/// </summary>
+	int MergeTranslations(SystemLanguage language, Dictionary<string, string> texts, bool replaceAll)
+	{
+		Hashtable source = GetHashtable(SystemLanguage.English);
+		Hashtable target = LoadOrCreateHashtable(language);
+		int imported = 0;
+
+		foreach (KeyValuePair<string, string> pair in texts) {
+			if (!source.ContainsKey(pair.Key)) {
+				Debug.LogWarning("Skipping unknown key " + pair.Key + " for " + language);
+				continue;
+			}
+			if (string.IsNullOrEmpty(pair.Value)) {
+				continue;
+			}
+
+			Hashtable entry = target[pair.Key] as Hashtable;
+			if (entry == null) {
+				entry = new Hashtable();
+				target[pair.Key] = entry;
+			} else if (!replaceAll && entry.ContainsKey(TEXT) && !entry[TEXT].ToString().Contains(TO_TRANSLATE)) {
+				continue;
+			}
+
+			entry[TEXT] = pair.Value;
+			imported++;
+		}
+
+		if (imported > 0) {
+			SaveHashtable(language, target);
+			// Keeps GetText current when the imported language is the selected one.
+			if (selectedLanguage != null && language == _language) {
+				selectedLanguage = target;
+			}
+		}
+
+		Debug.Log("Imported " + imported + " of " + texts.Count + " texts for " + language);
+		return imported;
 	}
 
 	/// <summary>
@@ -196,7 +256,7 @@
 	/// <summary>
 	/// Writes the English table to Resources/strings.xml as one string element per key. Backslashes
 	/// are doubled and apostrophes are backslash-escaped, so don't becomes don\'t. XmlWriter itself
-	/// escapes &lt;, &gt; and &amp;.
+	/// escapes &lt;, &gt; and &amp;. ImportAndroidStrings reads such a file back.
 	/// </summary>
 	public void ExportForTranslation()
 	{
@@ -215,7 +275,7 @@
 				
 				writer.WriteStartElement("string");
 				writer.WriteAttributeString("name", key);
-				writer.WriteString(_text.Replace("\\", "\\\\").Replace("'", "\\'"));
+				writer.WriteString(EscapeAndroid(_text));
 				writer.WriteEndElement();
 				
 			}
@@ -226,6 +286,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a strings.xml in the format ExportForTranslation writes, typically after a translator
+	/// has filled it in, and merges its texts into the given language's table. Escapes are undone,
+	/// so don\'t becomes don't again; \n, \t, \r, \" and \uXXXX are understood as well.
+	/// Returns the number of entries written.
+	/// </summary>
+	public int ImportAndroidStrings(SystemLanguage language, string fileName, bool replaceAll)
+	{
+		XmlDocument document = new XmlDocument();
+		document.Load(fileName);
+
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (XmlNode node in document.SelectNodes("/resources/string")) {
+			XmlAttribute name = node.Attributes["name"];
+			if (name == null) {
+				Debug.LogWarning("Skipping string element without a name in " + fileName);
+				continue;
+			}
+			texts[name.Value] = UnescapeBackslashes(node.InnerText);
+		}
+
+		return MergeTranslations(language, texts, replaceAll);
+	}
+
+	static string EscapeAndroid(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("'", "\\'");
+	}
+
+	// Undoes the backslash escapes of both export formats. An unknown escape keeps the character
+	// after the backslash, so \' \" and \\ need no case of their own; a lone trailing backslash
+	// is kept.
+	static string UnescapeBackslashes(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c != '\\' || i + 1 == text.Length) {
+				builder.Append(c);
+				continue;
+			}
+
+			char next = text[++i];
+			switch (next) {
+			case 'n':
+				builder.Append('\n');
+				break;
+			case 't':
+				builder.Append('\t');
+				break;
+			case 'r':
+				builder.Append('\r');
+				break;
+			case 'u':
+			case 'U':
+				int code;
+				if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					builder.Append((char)code);
+					i += 4;
+				} else {
+					builder.Append(next);
+				}
+				break;
+			default:
+				builder.Append(next);
+				break;
+			}
+		}
+		return builder.ToString();
+	}
+
 	public void ExportForAppleStrings()
 	{
 		Hashtable hashtable = GetHashtable(SystemLanguage.English);
@@ -236,15 +367,92 @@
 
 		// Each entry becomes a line such as "key" = "text";. Backslashes, double quotes and
 		// newlines are escaped so every entry stays on one line. Lines appear in Hashtable key
-		// order.
+		// order. ImportAppleStrings reads this format back.
 		foreach (string key in hashtable.Keys)
 		{
 			Hashtable value = (Hashtable)hashtable[key];
-			string _text = value["text"].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+			string _text = EscapeApple(value["text"].ToString());
 
 			content += "\"" + key + "\" = \"" + _text + "\";\n";
 		}
 
 		File.WriteAllText(fileName, content);
 	}
+
+	/// <summary>
+	/// Reads a .strings file of "key" = "text"; lines, as ExportForAppleStrings writes them, and
+	/// merges its texts into the given language's table. Comments in /* */ or // style are
+	/// skipped. A malformed file throws a FormatException before anything is merged.
+	/// Returns the number of entries written.
+	/// </summary>
+	public int ImportAppleStrings(SystemLanguage language, string fileName, bool replaceAll)
+	{
+		string content = File.ReadAllText(fileName);
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		int index = 0;
+
+		while (SkipAppleWhitespace(content, ref index)) {
+			string key = ReadAppleQuoted(content, ref index);
+			SkipAppleWhitespace(content, ref index);
+			ExpectApple(content, ref index, '=');
+			SkipAppleWhitespace(content, ref index);
+			string value = ReadAppleQuoted(content, ref index);
+			SkipAppleWhitespace(content, ref index);
+			ExpectApple(content, ref index, ';');
+			texts[key] = value;
+		}
+
+		return MergeTranslations(language, texts, replaceAll);
+	}
+
+	static string EscapeApple(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+	}
+
+	// Moves index past whitespace and comments. Returns false at the end of the content.
+	static bool SkipAppleWhitespace(string content, ref int index)
+	{
+		while (index < content.Length) {
+			if (char.IsWhiteSpace(content[index])) {
+				index++;
+			} else if (string.CompareOrdinal(content, index, "/*", 0, 2) == 0) {
+				int end = content.IndexOf("*/", index + 2, StringComparison.Ordinal);
+				if (end < 0) {
+					throw new FormatException("Unterminated comment at position " + index);
+				}
+				index = end + 2;
+			} else if (string.CompareOrdinal(content, index, "//", 0, 2) == 0) {
+				int end = content.IndexOf('\n', index);
+				index = end < 0 ? content.Length : end + 1;
+			} else {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static string ReadAppleQuoted(string content, ref int index)
+	{
+		ExpectApple(content, ref index, '"');
+		int start = index;
+		while (index < content.Length && content[index] != '"') {
+			index += content[index] == '\\' ? 2 : 1;
+		}
+		if (index >= content.Length) {
+			throw new FormatException("Unterminated string starting at position " + (start - 1));
+		}
+
+		string raw = content.Substring(start, index - start);
+		index++;
+		return UnescapeBackslashes(raw);
+	}
+
+	static void ExpectApple(string content, ref int index, char expected)
+	{
+		if (index >= content.Length || content[index] != expected) {
+			throw new FormatException("Expected '" + expected + "' at position " + index);
+		}
+		index++;
+	}
 }
